Printing always goes to the system's default printer, so a preprinted form cannot be sent to a dedicated form printer without changing the system default first. Callers should be able to name the printer to use. Leaving it out should keep today's behaviour.

Today the class hands every moved PDF to lp with only the file name as its argument. CUPS then sends the job to the default destination. That fits a desk with a single printer. Preprinted forms, though, usually sit in a tray or printer of their own. The only way to route a job there now is to change the system default for the whole machine before printing. The class already owns the lp call, so the choice of destination belongs here as well.

The smallest change that fits is an optional printer name on the constructor, passed to lp as -d followed by the name. I make it a trailing optional parameter defaulting to null. The existing three-argument calls in the print paths then compile unchanged and still reach the default printer. I also considered reading a CUPS environment variable such as PRINTER. I prefer the explicit parameter because callers already hand their layout settings in through this constructor, and the printer choice probably lives next to those offsets in their parameters. Lp currently is static, so it has no access to the stored name. I turn it into an instance method rather than threading an extra argument through PrintPdf. The call site then stays as it is.

Null and an empty string both mean the default printer, checked with string.IsNullOrEmpty, so a blank setting cannot produce a bare -d flag that lp would reject. The name goes in as its own argument, so spaces or other characters in it need no quoting. The comments that say "default printer" on the class and on Lp become false, so both change to say that the default is used only when no printer is named. A test should pin the argument list in both cases: no printer given and a named printer.

For example, with a temp file /tmp/tmpA1.tmp and no printer, lp receives just /tmp/tmpA1.tmp, both before and after. With printer "forms", lp now receives -d, forms, /tmp/tmpA1.tmp, and the job goes to that queue. Before, there was no way to express this at all.

@@ -9,13 +9,14 @@
     using Document = iTextSharp.text.Document;
 
     /// <summary>
-    /// Sends PDF files to the default printer, moved and stretched to fit preprinted paper.
+    /// Sends PDF files to a printer (the default one unless another is named), moved and stretched to fit preprinted paper.
     /// </summary>
     public class Render
     {
         private readonly List<string> files;
         private readonly PointF offset;
         private readonly SizeF sizeOffset;
+        private readonly string printer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Render"/> class.
@@ -23,11 +24,13 @@
         /// <param name="files">The PDF files to print, in order.</param>
         /// <param name="offset">How far each page is moved, in PDF points (x right, y up).</param>
         /// <param name="sizeOffset">How much each page's drawing grows, in PDF points.</param>
-        public Render(List<string> files, PointF offset, SizeF sizeOffset)
+        /// <param name="printer">The CUPS destination to print to, or null or empty for the default printer.</param>
+        public Render(List<string> files, PointF offset, SizeF sizeOffset, string printer = null)
         {
             this.files = files;
             this.offset = offset;
             this.sizeOffset = sizeOffset;
+            this.printer = printer;
         }
 
         /// <summary>
@@ -72,11 +75,18 @@
         }
 
         /// <summary>
-        /// Hands the file to the default printer and throws when lp fails.
+        /// Hands the file to the named printer, or the default one when none is named, and throws when lp fails.
         /// </summary>
-        private static void Lp(string file)
+        private void Lp(string file)
         {
-            var start = new ProcessStartInfo("lp", new[] { file })
+            var arguments = new List<string>();
+            if (!string.IsNullOrEmpty(printer))
+            {
+                arguments.Add("-d");
+                arguments.Add(printer);
+            }
+            arguments.Add(file);
+            var start = new ProcessStartInfo("lp", arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
